Assigning a whole collection to CertainlyInternalEntities or ExternalRelationsWhenCertainlyHandler on a MetaBiz leaves both sides disagreeing. Items in the new collection do not get this business as CertainlyBizOwner or ExternalBizHandler, and items that were dropped still point at it. Adding and removing single items already keeps the two sides in step, so a caller who replaces the collection gets a silently inconsistent model.

Replacement should leave every item in the new collection linked to this business, and release dropped items that still point here. Items in both collections stay linked. Plain collections should still be accepted and stored as given.

MetaBiz promises that its links hold in both directions, and for single items it keeps that promise. When an entity enters CertainlyInternalEntities, the change handler sets its CertainlyBizOwner to this biz, and when one leaves, the handler clears that reference if it still points here. The relation collection follows the same rule with ExternalBizHandler.

The collection setters are the hole. They detach the handler from the old FixupCollection, store the new value and attach the handler to it if it is a FixupCollection too. A handler only hears about later changes, so nothing that is already in either collection is touched. The comment above the first setter even says that items keep their CertainlyBizOwner as it was. That is an accurate description of a gap rather than a behaviour anyone would want.

Take a biz whose CertainlyInternalEntities holds e1 and e2, and assign a new FixupCollection containing e2 and e3, where e3 has no owner. Under the present lines e1 still names this biz as its CertainlyBizOwner although the biz no longer lists it, and e3 is listed while its owner stays null. What I want is e1 with a null owner, and e2 and e3 both owned by this biz.

The consequences go beyond the reference itself. I know that an entity copies BizName into its CertainlyBizName when it gets an owner, so e3 also misses that name today. An entity or relation also takes itself out of its previous biz's collection when it moves, and that step is skipped as well when the move happens by assigning a collection.

The obvious shortcut is to clear the old collection and add the new items one by one through the existing handler. I reject it because it would empty a collection the caller may still hold, and because the property would then no longer return the object that was assigned. Keeping the assigned object and repairing only the back-references changes much less for callers.

The order of steps matters. An item's own fixup checks the collection its biz exposes at that moment. If I linked e3 before storing the new collection, e3 would find itself missing from the old one and add itself there. So the setter keeps the previous collection in a local, stores the new value, moves the handler, and only then calls RelinkItems.

Items present in both collections need care. If I unlinked everything in the old collection first, e2 would see its owner become null, look in the biz's collection, which is already the new one, find itself there and remove itself. It would vanish from the very collection the caller just assigned. RelinkItems therefore unlinks an old item only if the new collection does not contain it, and a null new collection means every old item is a candidate.

Dropped items also must not lose an owner that is no longer this biz. The handlers already have that check, comparing the back-reference with this before clearing it. The setter needs the same check, so I move it into UnlinkInternalEntity and UnlinkExternalRelation and let both the handler and the replacement path use them. Otherwise the same condition would sit in two places per collection and could drift apart.

Linking is a plain assignment, so a short lambda in each setter is enough. RelinkItems itself is generic over the item type, because the rule about which items leave and which arrive is identical for entities and relations. I leave the handler moving in each setter as it stands, since folding it into the helper would only add a dependency on how FixupCollection is declared, with nothing gained.

A relation that already belongs elsewhere shows the other half. Suppose r1 has ExternalBizHandler set to biz B and sits in B's collection, and a plain List holding r1 is assigned to biz A. Today r1 keeps pointing at B while A lists it. With the new lines r1 points at A, and its own fixup takes it out of B's collection. B's handler then sees that r1 no longer points at B and leaves the new reference alone.

That example also settles what to do with values that are not a FixupCollection. I could copy them into one so that later additions are tracked, but the property would then return a different object from the one assigned, and a caller still adding to their list would see nothing happen. I keep storing the value as given and link what it contains at that moment. Later additions to a plain collection stay unlinked, and the comment says so.

Both loops walk a copy made with ToList, because linking and unlinking run fixup code that may alter a collection while it is being enumerated. There is one use I do not try to rescue: giving one biz the live FixupCollection another biz still uses. Both handlers are then attached to the same object and each claims whatever is added, so sharing is already unsound today. Relinking would not make it sound, and entities could end up without an owner, so the helper's comment states that the new collection must not still serve another biz.

Assigning the collection that is already stored remains a no-op, because the ReferenceEquals guard still surrounds everything. Assigning null now releases the old items that still point at this biz, which is the natural meaning of dropping the collection. The file's opening comment describes only the change events, so I extend it to mention whole-collection assignment, and the setter comment that claimed items keep their owner has to be rewritten.

Tests should pin the overlap case first: after replacing e1 and e2 with e2 and e3, the assigned collection still holds exactly e2 and e3, both owned by the biz, and e1 has no owner. Others should cover a dropped item whose owner was already another biz, an item taken over from another biz, assignment of null, a plain List whose current items get linked, and the same set for relations. A last one should add to the old FixupCollection after replacement and check that nothing gets linked.

@@ -4,9 +4,10 @@
  * property stores the object, removes this instance from the old object's inverse collection, adds
  * it to the new one and copies the target's name into the matching name property. The child
  * collections are created as FixupCollection instances whose change events push this instance into
- * each added item's back-reference and clear it from removed ones. The name setters work the other
- * way: a name that no longer matches the linked object drops the link, and the _settingFK flag
- * keeps that drop from wiping the name being set.
+ * each added item's back-reference and clear it from removed ones. Assigning a whole collection
+ * does the same at once for the items that leave and the items that arrive. The name setters work
+ * the other way: a name that no longer matches the linked object drops the link, and the
+ * _settingFK flag keeps that drop from wiping the name being set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,16 @@
                 return _certainlyInternalEntities;
             }
             // Replacing the collection moves the handler from the old FixupCollection to the new
-            // one; a value that is not a FixupCollection is stored without a handler, and items
-            // already in either collection keep their CertainlyBizOwner as it was.
+            // one and relinks the items: entities found only in the old collection lose this biz
+            // as CertainlyBizOwner, entities in the new one get it. A value that is not a
+            // FixupCollection has its current items linked but is stored without a handler, so
+            // items added to it later are not linked.
             set
             {
                 if (!ReferenceEquals(_certainlyInternalEntities, value))
                 {
-                    var previousValue = _certainlyInternalEntities as FixupCollection<MetaEntity>;
+                    var previousItems = _certainlyInternalEntities;
+                    var previousValue = previousItems as FixupCollection<MetaEntity>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupCertainlyInternalEntities;
@@ -117,6 +121,7 @@
                     {
                         newValue.CollectionChanged += FixupCertainlyInternalEntities;
                     }
+                    RelinkItems(previousItems, value, item => item.CertainlyBizOwner = this, UnlinkInternalEntity);
                 }
             }
         }
@@ -147,11 +152,14 @@
                 }
                 return _externalRelationsWhenCertainlyHandler;
             }
+            // Replacing the collection relinks ExternalBizHandler on the relations, by the same
+            // rules as CertainlyInternalEntities applies to CertainlyBizOwner.
             set
             {
                 if (!ReferenceEquals(_externalRelationsWhenCertainlyHandler, value))
                 {
-                    var previousValue = _externalRelationsWhenCertainlyHandler as FixupCollection<MetaExternalRelation>;
+                    var previousItems = _externalRelationsWhenCertainlyHandler;
+                    var previousValue = previousItems as FixupCollection<MetaExternalRelation>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupExternalRelationsWhenCertainlyHandler;
@@ -162,6 +170,7 @@
                     {
                         newValue.CollectionChanged += FixupExternalRelationsWhenCertainlyHandler;
                     }
+                    RelinkItems(previousItems, value, item => item.ExternalBizHandler = this, UnlinkExternalRelation);
                 }
             }
         }
@@ -242,11 +251,20 @@
             {
                 foreach (MetaEntity item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.CertainlyBizOwner, this))
-                    {
-                        item.CertainlyBizOwner = null;
-                    }
-                }
+                    UnlinkInternalEntity(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Clears CertainlyBizOwner on an entity that left the collection, unless the entity
+        /// already points at another biz.
+        /// </summary>
+        private void UnlinkInternalEntity(MetaEntity item)
+        {
+            if (ReferenceEquals(item.CertainlyBizOwner, this))
+            {
+                item.CertainlyBizOwner = null;
             }
         }
     
@@ -270,11 +288,20 @@
             {
                 foreach (MetaExternalRelation item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.ExternalBizHandler, this))
-                    {
-                        item.ExternalBizHandler = null;
-                    }
-                }
+                    UnlinkExternalRelation(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Clears ExternalBizHandler on a relation that left the collection, unless the relation
+        /// already points at another biz.
+        /// </summary>
+        private void UnlinkExternalRelation(MetaExternalRelation item)
+        {
+            if (ReferenceEquals(item.ExternalBizHandler, this))
+            {
+                item.ExternalBizHandler = null;
             }
         }
     
@@ -309,6 +336,40 @@
             }
         }
     
+        /// <summary>
+        /// Brings the back-references in line after a child collection was replaced. It must run
+        /// once the new collection is stored, because an item's own fixup looks the item up in the
+        /// collection this biz exposes at that moment. Items present in both collections are never
+        /// unlinked, as their fixup would then remove them from the new one. Both loops walk a
+        /// copy, since those fixups may change a collection. The new collection must not still
+        /// serve another biz, whose handler would claim the same items.
+        /// </summary>
+        private static void RelinkItems<TItem>(
+            ICollection<TItem> previousItems,
+            ICollection<TItem> currentItems,
+            Action<TItem> link,
+            Action<TItem> unlink)
+        {
+            if (previousItems != null)
+            {
+                foreach (TItem item in previousItems.ToList())
+                {
+                    if (currentItems == null || !currentItems.Contains(item))
+                    {
+                        unlink(item);
+                    }
+                }
+            }
+    
+            if (currentItems != null)
+            {
+                foreach (TItem item in currentItems.ToList())
+                {
+                    link(item);
+                }
+            }
+        }
+    
         #endregion
     
     }
